When the URL in parameter WEB / URL_SUPORTE is filled in but wrong, for example typed without "http://", the support download form either fails with an exception or starts a download that cannot work. Such a value should get a clear message that names the parameter and shows the bad value, and no download should start. Valid addresses and the empty-parameter case must behave as today.

DownloadSuporte makes only one check on _urlSuporte before using it: string.IsNullOrEmpty. Any other text goes straight to new Uri(_urlSuporte), and the comment there says that a malformed URL throws and the exception propagates back to btnDownload_Click. The value is a configured parameter, probably typed by hand, so a missing "http://" or a stray word is an ordinary mistake. The user should get a readable message for it, as already happens when the parameter is empty.

Replacing the constructor with Uri.TryCreate and UriKind.Absolute covers the text that does not parse, but it is not enough. A host with a port and no scheme, such as "servidor:8080/Suporte.zip", parses as an absolute URI whose scheme is "servidor". Today that value gets past new Uri and a WebClient is created for an address it has no way to fetch. I therefore also compare uri.Scheme with the four schemes that WebClient handles out of the box: http, https, ftp and file. Keeping ftp and file matters, because an installation may rightly point the parameter at an FTP server or a network share, and a check for http alone would break it. Uri normalises the scheme to lower case, so "HTTP://" passes the plain == comparison.

I prefer this to catching UriFormatException around the existing code. A catch would leave the "servidor:8080" case untouched, and it would use an exception for something that can simply be tested. The test goes into a small static method that returns the parsed Uri through an out parameter, so the address is parsed only once. DownloadSuporte calls it before its try block and returns after showing the message, so no WebClient is created for a rejected value. The summary on _urlSuporte mentions only null or empty, so it has to cover the new case as well.

With "www.example.com/Suporte.zip", the present code throws UriFormatException at new Uri. Under the new code TryCreate returns false, and the message shows that text together with WEB / URL_SUPORTE. With "http://www.example.com/Suporte.zip", both versions end up with the same absolute Uri and go on to create the WebClient. A value made only of spaces is not empty for IsNullOrEmpty, so today it also reaches the constructor and throws; now it is reported as invalid.

A test should pin down the accepted and rejected values: one address for each of the four schemes, a UNC path, which parses as a file URI, then a host without a scheme, a host with a port but no scheme, and a blank string. It should also confirm that null and the empty string never reach the new check. I do not test whether the server exists or the file is there, since only the download itself can answer that.

@@ -22,7 +22,8 @@
     public class FormRotDownloadSuporte : FormBase
     {
         /// <summary>
-        /// When this is null or empty, DownloadSuporte shows a message instead of downloading.
+        /// When this is null or empty, or is not a URL that WebClient can download from,
+        /// DownloadSuporte shows a message instead of downloading.
         /// </summary>
         private string _urlSuporte;
 
@@ -135,15 +136,35 @@
             Close();
         }
 
+        /// <summary>
+        /// Accepts only an absolute URL in a scheme that WebClient handles. The scheme is checked
+        /// because "servidor:8080/Suporte.zip", typed without "http://", still parses as a URL
+        /// whose scheme is "servidor".
+        /// </summary>
+        private static bool LerUrlDownload(string url, out Uri uri)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return false;
+
+            return uri.Scheme == Uri.UriSchemeHttp
+                || uri.Scheme == Uri.UriSchemeHttps
+                || uri.Scheme == Uri.UriSchemeFtp
+                || uri.Scheme == Uri.UriSchemeFile;
+        }
+
         private void DownloadSuporte()
         {
             if (!string.IsNullOrEmpty(_urlSuporte))
             {
+                System.Uri uri;
+                if (!LerUrlDownload(_urlSuporte, out uri))
+                {
+                    ControlMessage.ShowMessageInformation("A URL '" + _urlSuporte + "' do parâmetro 'WEB / URL_SUPORTE' não é válida para download.");
+                    return;
+                }
+
                 try
                 {
-                    // new Uri throws on a malformed URL, and the exception propagates back to
-                    // btnDownload_Click.
-                    System.Uri uri = new Uri(_urlSuporte);
                     WebClient client = new WebClient();
                     // The handler is attached before DownloadFileAsync starts, so the completion
                     // reaches client_DownloadFileCompleted. The call returns immediately and the
